Dossier template numbers can only be issued one at a time. Anyone preparing a batch of templates has to ask again for each one, read the numbering configuration every time, and copy each number into the template by hand. Make it possible to get a requested quantity of numbers in one go, and to number a set of templates so that only those without a code receive one. If the rule is not configured or yields too few numbers, the batch should fail with a validation message and leave every template as it was. A quantity below one is refused. Issuing a single number must behave as it does today.

GenerateDossierTemplateNo is the only way to get a number from this controller. It reads the NoConfig value stored for DossierTemplate, throws a localized ValidationException when the config or its BacodeRule is null, and then calls GenerateSegment with a fixed count of 1. The result is a single string, and nothing in the method connects that string to a template.

The generator already takes a quantity, so the limit of one number comes from this controller and not from the numbering side. Someone with twenty uncoded templates has to call the method twenty times, which means twenty config reads and twenty generator requests. They also have to decide for themselves which templates need a number. Code is marked Required and NotDuplicate, so a template that is missed in such a loop will probably be refused when it is saved.

I want two entry points. GenerateDossierTemplateNos takes a count and returns the numbers. FillDossierTemplateNos takes templates and writes numbers onto those whose Code is blank. The second is the one most people preparing a batch want. The first is still useful by itself, for example when the templates do not exist yet, and the second can be built on it without repeating any generator handling.

Calling GenerateDossierTemplateNo in a loop inside the fill method would be shorter, but it would keep the repeated config reads. It would also allow a failure halfway, with some templates numbered and others not. Asking for the whole quantity first and assigning only after the numbers have arrived avoids that. If the config is missing or the batch is short, the exception comes before any Code is set.

The config check has to apply to both the single and the batch route, with the same message. I move the read and the null check into a private method that returns the config value, and both routes call it. GenerateDossierTemplateNo keeps its own request for one number and its FirstOrDefault, so it still returns null when the generator gives nothing back. Sending it through the batch method would turn that null into an exception, which is a change nobody asked for.

Take three templates with codes "A-01", null and "". Today their owner calls GenerateDossierTemplateNo twice, each call asking for one number, and assigns both results. With the fill method, the first template is left out, the other two are counted, and one request goes out for 2 numbers. If the rule yields "T001" and "T002", the null template gets "T001", the empty one gets "T002", and "A-01" stays. If the rule yields only "T001", the batch throws and both blank templates remain blank.

A few edges need a decision. A count of 0 or less has no sensible meaning, so GenerateDossierTemplateNos throws ArgumentOutOfRangeException before it touches the config. The fill method never reaches that point with zero, because it returns early when no template is blank. A fully coded set therefore works even where no rule is configured. I treat a code made only of whitespace as blank, since it is no use as an identifier.

The fill method changes the instances it is given and saves nothing, so the caller still decides when to persist. That relies on the controller running in the same process as its caller. If the framework can dispatch controller calls remotely, the assigned codes would probably not travel back, and that still has to be checked. Nor does the method compare new numbers with codes typed by hand in the same set. The NotDuplicate marking on Code is there for collisions, and a second check here would only copy part of it.

Nothing about the entity's registered properties changes, so the table mapping is not involved. DossierTemplateDetail refers to DossierTemplate as an entity reference and DossierTemplateEnableRule is written against the same type; neither depends on how a number is issued. What does need attention is the text: the file's opening comment describes only the single-number route, and the note on Code should say that a blank code can be filled from the rule. The return type of the new method also needs System.Collections.Generic.

Tests should pin down the mixed set above, including that the existing code is untouched and that numbers follow the order of the templates. They should check that a short batch and a missing rule both raise ValidationException with every Code unchanged, that a set without blanks asks the generator for nothing, and that counts of 0 and -1 are refused. One more case should confirm that GenerateDossierTemplateNo still returns null when the generator returns an empty result.

@@ -4,9 +4,12 @@
  * workshop, a state, and a lazily loaded list of DossierTemplateDetail rows that point back to it.
  * It starts Inactive, and DossierTemplateEnableRule only checks templates once they are Active.
  * GenerateDossierTemplateNo reads the numbering config stored for this entity type and asks
- * NumberRuleController for one number from the configured rule.
+ * NumberRuleController for one number from the configured rule. GenerateDossierTemplateNos asks
+ * for several numbers in one request, and FillDossierTemplateNos puts such numbers on the
+ * templates that have no code yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Code is required and carries NotDuplicate, so it must be filled and is checked against
-        /// other templates' codes.
+        /// other templates' codes. A blank code can be filled from the numbering rule with
+        /// DossierTemplateController.FillDossierTemplateNos before the template is saved.
         /// </summary>
         [Required]
         [NotDuplicate]
@@ -133,6 +137,10 @@
         }
     }
 
+    /// <summary>
+    /// Issues numbers from the rule configured for DossierTemplate: one at a time, as a batch, or
+    /// directly onto templates that have no code.
+    /// </summary>
     public class DossierTemplateController : DomainController
     {
         /// <summary>
@@ -140,15 +148,55 @@
         /// under NoConfig.
         /// </summary>
         public virtual string GenerateDossierTemplateNo()
+        {
+            var config = GetDossierTemplateNoConfig();
+            // Requests a single segment (count 1) from the rule's Id; FirstOrDefault yields null
+            // if the generator returns nothing.
+            return AppRuntime.Service.Resolve<NumberRuleController>().GenerateSegment(config.BacodeRule.Id, 1, null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a batch of numbers produced by the configured numbering rule in one request.
+        /// The count must be at least 1.
+        /// </summary>
+        public virtual IList<string> GenerateDossierTemplateNos(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            var config = GetDossierTemplateNoConfig();
+            var numbers = AppRuntime.Service.Resolve<NumberRuleController>().GenerateSegment(config.BacodeRule.Id, count, null).ToList();
+            // A short batch is refused as a whole, so callers can rely on one number per item.
+            if (numbers.Count < count)
+                throw new ValidationException("电子批档案模板编号生成数量不足,请检查规则配置".L10N());
+            return numbers;
+        }
+
+        /// <summary>
+        /// Gives a number to each template whose code is blank, in the order passed in. Templates
+        /// that already have a code are left alone, and nothing is saved here.
+        /// </summary>
+        public virtual void FillDossierTemplateNos(IEnumerable<DossierTemplate> templates)
+        {
+            var blanks = templates.Where(e => string.IsNullOrWhiteSpace(e.Code)).ToList();
+            if (blanks.Count == 0)
+                return;
+            // All numbers are fetched before the first assignment, so a failure changes no template.
+            var numbers = GenerateDossierTemplateNos(blanks.Count);
+            for (var i = 0; i < blanks.Count; i++)
+                blanks[i].Code = numbers[i];
+        }
+
+        /// <summary>
+        /// Reads the numbering config stored for DossierTemplate under NoConfig.
+        /// </summary>
+        private CommonConfigs.NoConfigValue GetDossierTemplateNoConfig()
         {
             var config = ConfigService.GetConfig<CommonConfigs.NoConfigValue>(new CommonConfigs.NoConfig(), typeof(DossierTemplate));
             // Fails with a localized ValidationException when no config exists or the config names
             // no rule, so callers never get a number from an unset rule.
             if (config == null || config.BacodeRule == null)
                 throw new ValidationException("未找到电子批档案模板编号生成规则,请检查规则配置".L10N());
-            // Requests a single segment (count 1) from the rule's Id; FirstOrDefault yields null
-            // if the generator returns nothing.
-            return AppRuntime.Service.Resolve<NumberRuleController>().GenerateSegment(config.BacodeRule.Id, 1, null).FirstOrDefault();
+            return config;
         }
     }
 }
